The compact video device view only fades in when it is activated. If it is already on screen and gets a different device, the new details replace the old ones abruptly at full opacity, so it is easy to miss that the device changed. Showing another device in an active view should play the same fade as opening it, and several quick changes should end in one fade. Clearing the device should not trigger a fade. A fade still waiting to start when the view is deactivated should not start afterwards, and the content must not be left invisible.

The view treats its ViewModel property as the DataContext, so the device it shows can be replaced during its lifetime. The fade knows nothing about that. All the opacity work sits directly in the WhenActivated block: release the animator, set mainGrid.Opacity to 0.0, and queue the animation to 1.0. That sequence runs once per activation and nothing else reaches it, so a device assigned afterwards simply appears.

Whether this is felt depends on the host. The program registers this view for VideoDevice under the settings_compact contract with a factory that builds a new instance each time, so a host that resolves a fresh view per device already gets a fade through activation. A host that keeps one instance and assigns ViewModel does not. The property is public and settable, so I want both routes to look the same without relying on which one a host takes.

There is a second gap in the same block. The result of Dispatcher.BeginInvoke is discarded, and the cleanup registered for deactivation is a Disposable.Create with an empty body. If the view is deactivated before the dispatcher gets down to ContextIdle, the queued callback still runs and starts an animation on a view that is no longer active. With more than one trigger for the fade this matters more, because several callbacks could be waiting at once.

So the opacity sequence becomes a method of its own, and the view remembers the queued operation. Activation calls that method first, exactly where the work happens now, and then subscribes to later ViewModel values for as long as the activation lasts. I keep the explicit first call instead of letting the subscription's initial value start the fade, because a view activated with no device fades in today and that should stay so. Skipping the first value then avoids a second fade at activation.

Another option is a property changed callback on ViewModelProperty. It would be static, would fire before the view is loaded, and would need its own check for whether the view is active. A subscription disposed with the activation answers that question by its lifetime, and it follows the DisposeWith(d) style the block already has. The cost is one import, System.Reactive.Linq, for Skip and Where. I also import System.Windows.Threading, since the remembered operation needs its type and the priority can then drop its long prefix.

Take a view that has finished fading in with device A, so mainGrid is at 1.0, and assign device B. Under the present lines opacity is not touched and B appears at 1.0 at once. Under the new ones the assignment sets mainGrid to 0.0 synchronously and queues the fade, which then runs to 1.0 over SETTINGS_FADE_TIME. Hiding the grid inside the assignment matters: the dispatcher cannot render in between, so B is never flashed at full opacity before the fade begins.

Now assign B and then C before the dispatcher is idle. The second assignment aborts the operation queued for B, sets opacity to 0.0 again and queues a new one, so exactly one animation starts and it reveals C. If B's fade is already running, there is nothing left to abort; the animator is released and the grid goes back to 0.0. That relies on ReleaseOpacityAnimator letting go of a running animation, which activation probably depends on already.

Setting ViewModel to null is filtered out. Fading in an empty layout tells the user nothing, so the grid keeps the opacity it has, and a fade already queued carries on. When a device arrives after null it passes the filter and fades in, which is the right moment for it.

Deactivation needs some care. Aborting the queued operation alone would leave mainGrid at 0.0, and being deactivated does not necessarily mean being off screen: ReactiveUI's activation for WPF probably also looks at hit testing, so a visible view could end up blank. The cleanup therefore aborts and sets opacity to 1.0, but only if a fade is still waiting. The callback clears the remembered operation as it starts, so an animation that is already running at deactivation is left to finish, as it does now. I register the subscription before this cleanup so that, with the group disposed in order, no late device change can queue a fade after the cancel.

No locking is needed for the remembered operation. ViewModel is a dependency property and is set on the view's own thread, the callback runs on the same dispatcher, and BeginInvoke only queues, so the field is assigned before the callback can clear it. The comments that tie the fade to activation alone must change too, and ViewModel deserves a remark, because assigning it now has a visible effect.

Tests would need an STA thread and a pumped dispatcher. They should pin that activation still drops opacity to 0.0 and schedules the fade, with or without a device; that assigning another device while active sets opacity to 0.0 immediately; that assigning null leaves opacity alone; and that deactivating before idle leaves opacity at 1.0 with no animation starting later. One more should change the device after deactivation and check that nothing fades.

@@ -1,12 +1,15 @@
 /*
  * Presents a VideoDevice in a compact settings layout, using the ViewModel dependency property as
- * DataContext and fading mainGrid in from transparent whenever the view is activated. The two
- * constructor subscriptions are owned by disposables and end together when Dispose(true) runs.
+ * DataContext and fading mainGrid in from transparent whenever the view is activated or is given
+ * another device while active. The two constructor subscriptions are owned by disposables and end
+ * together when Dispose(true) runs.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Fennedor.Reactiv.Services;
 
@@ -20,6 +23,9 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(VideoDevice), typeof(VideoDeviceCompactView));
 
+        /// <summary>
+        /// The device shown. Assigning another device while the view is active replays the fade.
+        /// </summary>
         public VideoDevice ViewModel
         {
             get => (VideoDevice)GetValue(ViewModelProperty);
@@ -36,6 +42,9 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // The queued fade that has not started yet, or null when none is waiting.
+        private DispatcherOperation pendingFade = null;
+
         public VideoDeviceCompactView()
         {
             InitializeComponent();
@@ -48,23 +57,16 @@
 
             this.WhenActivated(d =>
             {
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                // Opacity starts from 0.0 on every activation, so the deferred animation replays
-                // the full fade.
-                mainGrid.Opacity = 0.0;
+                RestartFade();
 
-                // ContextIdle runs the fade only once higher-priority dispatcher work, including
-                // layout and rendering, is done.
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
-                    }),
-                   System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // The first value is the device already covered by the fade above.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Skip(1)
+                    .Where(device => device != null)
+                    .Subscribe(_ => RestartFade())
+                    .DisposeWith(d);
 
-                System.Reactive.Disposables.Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                System.Reactive.Disposables.Disposable.Create(() => CancelPendingFade()).DisposeWith(d);
             }).DisposeWith(disposables);
         }
         protected virtual void Dispose(bool disposing)
@@ -78,6 +80,41 @@
                 }
 
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides mainGrid and queues the fade to full opacity, replacing a fade that still waits.
+        /// </summary>
+        private void RestartFade()
+        {
+            pendingFade?.Abort();
+
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            // Opacity starts from 0.0 every time, so the deferred animation replays the full fade.
+            mainGrid.Opacity = 0.0;
+
+            // ContextIdle runs the fade only once higher-priority dispatcher work, including
+            // layout and rendering, is done.
+            pendingFade = Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    pendingFade = null;
+                    UIAnimationHelper.OpacityToAnimator(mainGrid, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
+                }),
+                DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Drops a fade that has not started and shows mainGrid, so it is not left transparent.
+        /// </summary>
+        private void CancelPendingFade()
+        {
+            if (pendingFade != null)
+            {
+                pendingFade.Abort();
+                pendingFade = null;
+                mainGrid.Opacity = 1.0;
             }
         }
 
